When a bramble is scaled differently on X and Y, or rotated, its drawing becomes a stretched ellipse, but every check against it still uses a circle as wide as the longest side. Lumi gets scared, avoids, and finds no safe point in empty space beside the narrow side of the bush. Crystal rays also stop short of the visible edge. The in-bush test, the ray intersection and the editor gizmo should follow the shape the bramble actually draws. Uniformly scaled brambles must keep behaving exactly as they do now.

Today every spatial query reduces a bramble to a world circle of radius RadioMundo. That value is `radio` times the larger of the absolute X and Y lossy scales. Contiene and PuntoEnZarza compare a Vector2 distance to the centre against it. PrimeraEnElRayo solves a circle quadratic with that radius. OnDrawGizmos draws a wire sphere of RadioMundo at the position. The disc mesh from ConstruirDisco is built in local units from `radio`, though, and so is the Visual sprite, so both follow the transform. With scale (2, 1) the drawing is an ellipse with semi-axes 1.2 and 0.6, while the logic covers a full 1.2 circle. With a rotation the drawing turns and the circle cannot show it at all.

Take radio 0.6, scale (2, 1), no rotation, and a point 0.9 units straight above the centre. Now the distance 0.9 is at most 1.2, so the point counts as inside, even though the drawing ends at 0.6. Lumi's avoidance and safe-point searches and the light sensor check in HazDeLuz all go through PuntoEnZarza, so they all react to empty space.

The cleanest fix works in the bramble's own local space, where the shape is simply a circle of radius `radio`. I map the query point with transform.InverseTransformPoint and test it there. I pass the bramble's own z so that the depth difference plays no part. For the margin, which callers give in world units, I divide it by each axis's absolute scale. Each world semi-axis then grows by exactly `margen`, which is what "a little wider" means for a circle and stays sensible for an ellipse. Under uniform scale s this is the same as the old distance <= radio*s + margen test, so scenes with uniform scale behave as before. The same example now gives v = 0.9/0.6 = 1.5, so 2.25 > 1 and the point is outside. A point 1.1 along X gives u ≈ 0.917, so 0.84 <= 1 and it is still inside, as the drawing says.

For the ray I map the origin into local space as a point and the direction with InverseTransformVector, which does include scale. Then I divide both by `radio` to get a unit circle. A local point o + t·d is the image of the world point origen + t·direccion. So t keeps its meaning along the world ray, and the result stays comparable with `largo` and with other brambles. Because the local direction is no longer unit length, the quadratic needs its leading term a = |d|², the discriminant becomes b² − a·c, and t = (−b − √disc)/a. The old comment about a leading term of 1 becomes false, so I restate the only remaining assumption: distance equals world distance when direccion is normalized. The uniform check still holds. The origin is 5 units away, r = 1, aimed at the centre, so a = 1, b = −5, c = 24, disc = 1 and t = 4. In the stretched case, from 2 units above aiming down, the old code gives t = 0.8. The new one gives a ≈ 2.778, b ≈ −5.556, c ≈ 10.11, disc ≈ 2.778 and t = 1.4, which is exactly the drawn top edge at 0.6.

I also considered shrinking RadioMundo to the smaller axis, or averaging the axes. That only moves the error to the other side and still ignores rotation. I keep RadioMundo as it is, because ZarzaArdiente sizes its sensor and effects from it and still needs a single enclosing radius.

There are edge cases. A zero scale on an axis would make the inverse transform meaningless, so both paths treat such a bramble as occupying nothing. A non-positive radius on the ray path, or a radius and margin that together collapse an axis on the point path, is also treated as empty. A zero direction would give a = 0 and a NaN t. NaN slips past both the t < 0 and the t > distancia rejections and would be stored as the distance, so that case is skipped explicitly. Before, it fell out through a negative discriminant. An origin on or inside the ellipse is still skipped, as before.

The gizmo should show what the logic now uses. I set Gizmos.matrix to localToWorldMatrix, draw the sphere of `radio` at the local origin, and reset the matrix afterwards so other gizmos are not distorted.

A test should pin several cases: uniform scale gives the same results as before for points and rays, margin included. With scale (2, 1) and radio 0.6, the point (0, 0.9) is outside and (1.1, 0) is inside. A downward ray from (0, 2) hits at 1.4. A bramble rotated 90° swaps which axis is long.

@@ -106,16 +106,40 @@
 	// ¿Está este punto dentro de la zarza?
 	public bool Contiene(Vector2 punto)
 	{
-		return Vector2.Distance(punto, transform.position) <= RadioMundo;
-	}
-
-	// ¿Hay alguna zarza en este punto? El margen amplía un pelín el radio.
+		return DentroDelDibujo(punto, 0f);
+	}
+
+	// ¿Cae el punto dentro de la elipse que ocupa el dibujo? En el espacio local la zarza es un
+	// círculo de radio 'radio'; escalada distinto en cada eje o girada, en el mundo es una elipse.
+	// El margen (en unidades de mundo) amplía cada semieje por igual.
+	private bool DentroDelDibujo(Vector2 punto, float margen)
+	{
+		Vector3 escala = transform.lossyScale;
+		float ex = Mathf.Abs(escala.x);
+		float ey = Mathf.Abs(escala.y);
+		if (ex <= 0f || ey <= 0f)
+		{
+			return false; // zarza aplastada a cero: no ocupa nada
+		}
+		float rx = radio + margen / ex;
+		float ry = radio + margen / ey;
+		if (rx <= 0f || ry <= 0f)
+		{
+			return false;
+		}
+		Vector3 local = transform.InverseTransformPoint(new Vector3(punto.x, punto.y, transform.position.z));
+		float u = local.x / rx;
+		float v = local.y / ry;
+		return u * u + v * v <= 1f;
+	}
+
+	// ¿Hay alguna zarza en este punto? El margen amplía un pelín cada semieje del dibujo.
 	public static bool PuntoEnZarza(Vector2 punto, float margen = 0f)
 	{
 		for (int i = 0; i < Instancias.Count; i++)
 		{
 			ZonaSusto z = Instancias[i];
-			if (Vector2.Distance(punto, z.transform.position) <= z.RadioMundo + margen)
+			if (z.DentroDelDibujo(punto, margen))
 			{
 				return true;
 			}
@@ -129,7 +153,7 @@
 	public static ZonaSusto PrimeraEnElRayo(Vector2 origen, Vector2 direccion, float largo,
 		out float distancia)
 	{
-		// Assumes direccion is normalized, since the quadratic is solved with a leading term of 1.
+		// distancia is measured in units of direccion: it is a world distance when direccion is normalized.
 		distancia = largo;
 		ZonaSusto mejor = null;
 		for (int i = 0; i < Instancias.Count; i++)
@@ -139,23 +163,36 @@
 			{
 				continue;
 			}
-			float r = z.RadioMundo;
-			Vector2 oc = origen - (Vector2)z.transform.position;
-			float c = oc.sqrMagnitude - r * r;
+			float r = z.radio;
+			Vector3 escala = z.transform.lossyScale;
+			if (r <= 0f || escala.x == 0f || escala.y == 0f)
+			{
+				continue; // zarza sin tamaño
+			}
+			// In local space the drawing is a circle of radius r whatever the scale or rotation;
+			// dividing by r makes it the unit circle. t keeps its meaning along the world ray.
+			Vector2 oc = (Vector2)z.transform.InverseTransformPoint(new Vector3(origen.x, origen.y, z.transform.position.z)) / r;
+			Vector2 d = (Vector2)z.transform.InverseTransformVector(new Vector3(direccion.x, direccion.y, 0f)) / r;
+			float a = d.sqrMagnitude;
+			if (a <= 0f)
+			{
+				continue; // sin dirección no hay rayo
+			}
+			float c = oc.sqrMagnitude - 1f;
 			// An origin on the edge also counts as inside.
 			if (c <= 0f)
 			{
 				continue; // el origen ya está dentro de la zarza
 			}
-			float b = Vector2.Dot(oc, direccion);
-			float disc = b * b - c;
+			float b = Vector2.Dot(oc, d);
+			float disc = b * b - a * c;
 			if (disc < 0f)
 			{
 				continue; // el rayo pasa de largo
 			}
-			// The nearer of the two hits, meaning the entry point. With the origin 5 units from
-			// the centre, r = 1 and aim at the centre, t = 4.
-			float t = -b - Mathf.Sqrt(disc);
+			// The nearer of the two hits, meaning the entry point. With unit scale, the origin 5
+			// units from the centre, r = 1 and aim at the centre, t = 4.
+			float t = (-b - Mathf.Sqrt(disc)) / a;
 			// Only a hit closer than the best so far replaces it.
 			if (t < 0f || t > distancia)
 			{
@@ -200,6 +237,9 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.color = new Color(0.8f, 0.25f, 0.35f, 0.7f);
-		Gizmos.DrawWireSphere(transform.position, RadioMundo);
+		// Con la matriz del objeto la esfera local de radio 'radio' sale con la forma del dibujo.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireSphere(Vector3.zero, radio);
+		Gizmos.matrix = Matrix4x4.identity;
 	}
 }
